Member records write their member type by name and their time settings as four tab-separated numbers, but this class can only write them. Nothing reads a member type or an exposure name back, and nothing turns the time fields back into settings. Any code that needs these values has to parse enum text by hand, and the enum parser alone lets numbers and comma lists through as valid types. Members should be able to read back what their records write, safely and leniently, so values round-trip without surprises.

Today the base member class has one side of a round trip. MemberTypeToString turns a MemberType into text by calling ToString on it, so BEAM is written as "BEAM" and GENERIC_1D as "GENERIC_1D". MemberTimeExposureParams.ToString writes creep, drying, age at loading and duration, each followed by a tab, and NullString writes the same four fields for a default object. There is no reader for either. For Exposure there is no text form at all in this class.

The reading side matters because the record format is text. StructMember.Parse already takes records apart into fields through getFields and hands them to FromFields, and the member classes build their records from these writers. Whatever reads a member type or time field back today has to do it by hand. The natural way to do it by hand is Enum.TryParse, and that is where the real trap is.

Enum.TryParse on its own is far more generous than the record format. It accepts a plain number, so "3" parses to COLUMN because COLUMN is the fourth entry of MemberType. It accepts comma-separated names and ORs their values together: "BEAM, COLUMN" becomes 2 | 3, which is 3, and that is COLUMN again. Enum.IsDefined cannot catch either case, because the resulting value is a defined member. A guard on IsDefined alone would catch numbers such as "99", but not these two. A record never holds any of these forms, so each one points to a broken or misaligned field, and it should be refused rather than turned into a plausible type.

I want one private generic helper that does the strict read for both enums. It trims the text and refuses null or blank input. It requires the first character to be a letter and every other character to be a letter, a digit or an underscore. That keeps GENERIC_1D and VOID_CUTTER_2D while refusing "3", "-1" and anything with a comma or inner blank. Only then does it call Enum.TryParse, ignoring case, and it still checks IsDefined on the result. It takes a fallback value and hands it back on failure, so each caller decides what "nothing read" looks like.

For member types, the fallback is GENERIC_1D, the same default the mMemberType field starts with. TryParseMemberType wraps the helper. MemberTypeFromString throws a FormatException naming the text, for callers that treat a bad type as a broken record. For exposure, the fallback is Exposure.Default, matching the mExposure field, and it gets the same pair: TryParseExposure and ExposureFromString. I leave MemberTypeToString exactly as it is. It still calls ToString, so written records do not change by a single character. Its doc comment only gains a pointer to the reader.

I considered a switch over the known names, in the style of convert. It would have to be kept in step with the enum by hand. It would also need its own case folding, and it would silently miss any member added to MemberType later. Going through Enum.TryParse behind the name check picks up new members without extra work. Case-insensitive matching is deliberate: "beam" or "Beam" from a hand-edited file or a text field should read as BEAM. Being lenient about case costs nothing, while being lenient about numbers hides real errors.

The time settings get a matching reader inside MemberTimeExposureParams. Its four fields are now named by a FieldCount constant of 4, so the reader and any caller that has to step past these fields agree on their width. TryParse takes the field list and a start position. It refuses a null list, a negative start, or a start beyond fields.Count - FieldCount, so all four fields must be present. It reads each one as an integer with NumberStyles.Integer and the invariant culture, trimming blanks first. Reading with a fixed culture means a record reads the same on any machine. The strict variant, Parse, throws a FormatException that names the start position.

The exposure is not among the four time fields that ToString writes. So the reader builds the object with Exposure.Default, and the doc comment says so, so that nobody expects the exposure to come back from these fields. A caller that holds the exposure elsewhere in the record can read it with TryParseExposure and set mExposure on the result. I avoid guessing where that field sits, because the positions belong to the subclasses' record layouts, not to this class.

Here are two inputs under the current code and under the new code. First, take the text " beam ". Today nothing in the class reads it. A hand-rolled Enum.TryParse with case ignored would accept it, and it would accept "3" and "BEAM, COLUMN" just as readily, both giving COLUMN. With the new helper, " beam " gives true and BEAM. "3" and "BEAM, COLUMN" give false and leave the fallback GENERIC_1D. An unknown name such as "TRUSS" also gives false.

Second, take NullString. It produces "0\t0\t0\t0\t". Split on tabs, that is five fields, the last one empty because of the trailing tab. TryParse at start 0 reads only the first four, so it returns zeros for creep, drying, age at loading and duration, with Exposure.Default. The empty fifth field is never touched. A record holding "28", "7", "14", "100" from position 0 gives creep 28, drying 7, age at loading 14 and duration 100. If any of those fields held "7.5" or was blank, TryParse would give false and a null result.

There are edge cases to keep in mind. A start exactly at fields.Count - 4 is allowed, and a start one past it is refused. A list shorter than four fields makes fields.Count - FieldCount negative, so every non-negative start is refused. The bounds test is written as a subtraction of the constant from the count, so it cannot overflow for any start value. A null entry inside the list is refused rather than dereferenced. Negative integers such as "-1" are allowed in the time fields because NumberStyles.Integer allows a leading sign, and the writer would produce them for negative values. A round trip therefore holds for any int the object can carry.

Nothing callers do today changes. FromFields, Parse, convert, the release accessors and the nested classes' constructors keep their behaviour. MemberTimeExposureParams.ToString and NullString still produce the same text. All the new members are additions: the two enum readers and their throwing counterparts, the private helper, FieldCount, and the time TryParse and Parse. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import comes with it. I also extend the class summary to say that the base now reads back the member type, exposure and time fields.

Elsewhere in the program an exposure is made from an integer by a bare cast wrapped in a try block. A cast never throws, so that guard does nothing. Moving that code onto the name reader is a separate step outside this class, and I leave it alone here.

Tests should pin down the following. Every MemberType value survives MemberTypeToString followed by TryParseMemberType, and every Exposure survives ToString followed by TryParseExposure. Case and surrounding blanks are ignored. "3", "-1", "BEAM, COLUMN", "BEAM COLUMN", "", null and "TRUSS" are all refused with the fallback value. For the time settings, a test should split NullString's output and read zeros from it, and take any object through ToString, a tab split and TryParse to get the same four numbers back. It should check the refusals for a short list, a negative start, a start one past the last valid position and a non-integer field. Finally, it should check that Parse throws FormatException where TryParse returns false.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZenviNia.Structure.Elements
 {
     /// <summary>
     /// Base of the model's members (1D beams and columns, 2D slabs and walls): the member type and
-    /// the meshing, fire and time-exposure settings their records carry.
+    /// the meshing, fire and time-exposure settings their records carry, and the reading back of
+    /// the member type, exposure and time fields as those records write them.
     /// </summary>
     public abstract class StructMember : StructElem
     {
@@ -32,6 +34,48 @@
         {
         }
 
+        /// <summary>
+        /// Reads an exposure name such as "TopBottom", ignoring case and surrounding blanks.
+        /// False, with <see cref="Exposure.Default"/>, for numbers, lists of names and unknown names.
+        /// </summary>
+        internal static bool TryParseExposure(string text, out Exposure exposure)
+        {
+            return TryParseName(text, Exposure.Default, out exposure);
+        }
+        /// <summary>
+        /// Reads an exposure name; throws <see cref="FormatException"/> when the text names none.
+        /// </summary>
+        internal static Exposure ExposureFromString(string text)
+        {
+            Exposure exposure;
+            if (!TryParseExposure(text, out exposure))
+                throw new FormatException("Unknown exposure: '" + text + "'.");
+            return exposure;
+        }
+        /// <summary>
+        /// Reads a single enum name. Enum parsing on its own also takes numbers ("3") and
+        /// comma-separated names, which would yield a value that no single name stands for.
+        /// </summary>
+        private static bool TryParseName<T>(string text, T fallback, out T value) where T : struct
+        {
+            value = fallback;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string name = text.Trim();
+            if (!char.IsLetter(name[0]))
+                return false;
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            T parsed;
+            if (!Enum.TryParse<T>(name, true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+
 
         /// <summary>
         /// The member type of a 2D member kind.
@@ -51,11 +95,29 @@
             }
         }
         /// <summary>
-        /// The member type as the record writes it.
+        /// The member type as the record writes it; <see cref="TryParseMemberType"/> reads it back.
         /// </summary>
         internal static string MemberTypeToString(MemberType type)
         {
             return type.ToString();
+        }
+        /// <summary>
+        /// Reads a member type as <see cref="MemberTypeToString"/> writes it, ignoring case and
+        /// surrounding blanks. False, with <see cref="MemberType.GENERIC_1D"/>, for anything else.
+        /// </summary>
+        internal static bool TryParseMemberType(string text, out MemberType type)
+        {
+            return TryParseName(text, MemberType.GENERIC_1D, out type);
+        }
+        /// <summary>
+        /// Reads a member type; throws <see cref="FormatException"/> when the text names none.
+        /// </summary>
+        internal static MemberType MemberTypeFromString(string text)
+        {
+            MemberType type;
+            if (!TryParseMemberType(text, out type))
+                throw new FormatException("Unknown member type: '" + text + "'.");
+            return type;
         }
         /// <summary>
         /// Reads a member record; null when the fields hold no member.
@@ -136,6 +198,8 @@
         /// <summary>Time-exposure settings of the record: creep, drying, age at loading, duration and exposure.</summary>
         public class MemberTimeExposureParams
         {
+            /// <summary>Number of record fields the time settings take up.</summary>
+            public const int FieldCount = 4;
             public int mCreep, mDrying, mAgeAtLoading, mDuration;
             public Exposure mExposure = Exposure.Default;
             public MemberTimeExposureParams()
@@ -154,6 +218,35 @@
             {
                 return mCreep.ToString() + "\t" + mDrying.ToString() + "\t" + mAgeAtLoading.ToString() + "\t" + mDuration.ToString() + "\t";
             }
+            /// <summary>
+            /// Reads the four time fields that <see cref="ToString"/> writes, starting at <paramref name="start"/>.
+            /// The exposure is not among them and stays <see cref="Exposure.Default"/>.
+            /// </summary>
+            public static bool TryParse(List<string> fields, int start, out MemberTimeExposureParams result)
+            {
+                result = null;
+                if (fields == null || start < 0 || start > fields.Count - FieldCount)
+                    return false;
+                int[] values = new int[FieldCount];
+                for (int i = 0; i < FieldCount; i++)
+                {
+                    string field = fields[start + i];
+                    if (field == null || !int.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                        return false;
+                }
+                result = new MemberTimeExposureParams(values[0], values[1], values[2], values[3], Exposure.Default);
+                return true;
+            }
+            /// <summary>
+            /// Reads the four time fields; throws <see cref="FormatException"/> when they cannot be read.
+            /// </summary>
+            public static MemberTimeExposureParams Parse(List<string> fields, int start)
+            {
+                MemberTimeExposureParams result;
+                if (!TryParse(fields, start, out result))
+                    throw new FormatException("Time-exposure fields could not be read at position " + start.ToString() + ".");
+                return result;
+            }
             /// <summary>The time fields of a member without time-exposure settings.</summary>
             public static string NullString()
             {
